The test install's client folder holds an old updater executable and config but no old updater library. So no test shows an existing library being overwritten, or left alone when the service cannot be stopped. Cover both, and keep coverage for a library the client folder lacks.

Install writes the old config and an executable containing "old updater" into the client folder, but it puts no library DLL beside them. A real upgrade probably finds one there, because the library belongs to the updater just as the executable does. With this layout, copying the library only ever creates a file and never replaces one. The test for a missing service has a matching gap: it checks that the executable still reads "old updater" and that baseDir is still "old", but it says nothing about the library.

I want the old library to be part of the default layout, so Install writes it with the content "old library". I could give Install a flag for this, but then each test would have to choose the realistic state, and the default would stay the unusual one. The existing test that runs a successful replacement and expects "new library" now also proves an overwrite. If the program skipped files that already exist, the library would still read "old library" and that test would fail, whereas today the same fault would go unnoticed for the library.

The changed layout would lose one case: a library that is new to the client folder. I keep it in a test of its own, which deletes the old library after Install("Running") and then runs the program. The library must then read "new library". That test also expects "new updater" in the executable, so adding one file and overwriting another are checked in the same run.

With Install(""), the service is not installed and the log says the updater files will not be replaced. If the program copied only the library in that state, the present assertions would still pass. Under the new ones the library must still read "old library", so "new library" there is a failure. The comment above those assertions speaks of both the executable and the config, so it has to mention the library too.

@@ -30,6 +30,9 @@
                 "<xmlFile>old</xmlFile><tempDir>old</tempDir></client><server><xmlFile>http://installer.example/ServerManifest.xml</xmlFile>" +
                 "<xmlFileDest>old</xmlFileDest></server></application></UpdaterConfiguration></appUpdater></configuration>");
             File.WriteAllText(temp.Combine("Client", "Quatenex.Client.Updater.Service.exe"), "old updater");
+            // The old library lies beside the old executable, so a replacement has to overwrite
+            // both files.
+            File.WriteAllText(temp.Combine("Client", "Quatenex.Client.Updater.dll"), "old library");
             string output = DeploymentProgram.OutputFolder("ReplaceUpdater");
             // The executable and both DLLs go into the version folder so it runs with its
             // dependencies beside it.
@@ -104,11 +107,28 @@
             {
                 string log = Run(install);
 
-                // A failed stop must leave both the executable and the config untouched, so
+                // A failed stop must leave the executable, the library and the config untouched, so
                 // replacement depends on a successful stop.
                 Assert.Contains("Unable to stop PACS Client Updater service.  Will not replace updater files", log);
                 Assert.Equal("old updater", File.ReadAllText(Path.Combine(install.Path, "Client", "Quatenex.Client.Updater.Service.exe")));
+                Assert.Equal("old library", File.ReadAllText(Path.Combine(install.Path, "Client", "Quatenex.Client.Updater.dll")));
                 Assert.Equal("old", XElement.Load(Path.Combine(install.Path, "Client", "Quatenex.Client.Updater.Service.exe.config")).Descendants("baseDir").Single().Value);
+            }
+        }
+
+        [Fact]
+        public void AnUpdaterFileTheClientFolderLacksIsAdded()
+        {
+            using (TempFolder install = Install("Running"))
+            {
+                // Without the old library there is no file to overwrite, only one to create.
+                string library = Path.Combine(install.Path, "Client", "Quatenex.Client.Updater.dll");
+                File.Delete(library);
+
+                Run(install);
+
+                Assert.Equal("new library", File.ReadAllText(library));
+                Assert.Equal("new updater", File.ReadAllText(Path.Combine(install.Path, "Client", "Quatenex.Client.Updater.Service.exe")));
             }
         }
 
